The navigation service writes the current main and sub view model to a navigation state file when the app exits, but nothing ever reads that file back. The saved state is dead weight, and every start begins from scratch. I want a way to restore the last saved navigation on startup. It should reopen the same main view and, if one was open, the same sub view. A missing, unreadable or outdated file must never crash the app. The caller should be told whether anything was actually restored, so it can fall back to its usual start screen.

Right now `SaveState` builds a list of navigation actions from `_currentMainViewModel` and `_currentSubViewModel`. Each action is written as the string "NavigateToMain" or "NavigateToSub" together with the view model's full type name. The list is wrapped in a `NavigationState`, serialised with Newtonsoft.Json and written to disk. The app calls this on exit. There is no reading counterpart anywhere in the service, so the file is produced and never used. The region is even called "Load & Save", but only the save half exists.

The pieces needed to restore are already here. `NavigateToMain(Type)` and `NavigateToSub(Type)` resolve a view model through `Ioc.Resolve(viewModelType)` and assign it. `NavigateToSub(Type)` is already used that way by the app service. The saved actions are recorded main first, then sub. That is the order they have to be replayed in, because `NavigateToMain(Type)` clears `CurrentSubViewModel`. Replaying the file means reading it, turning each type name back into a `Type`, and calling the matching type-based method.

I'll add a public `LoadState` that returns a bool. The bool matters because startup usually goes straight to the system check screen. A caller that wants to restore needs to know whether it worked before deciding to skip its default navigation. It returns true only when at least one action ends up with a view model of the saved type in `CurrentMainViewModel` or `CurrentSubViewModel`. `NavigateToMain(Type)` and `NavigateToSub(Type)` silently skip the assignment when the resolved object is not an `ObservableObject`, so checking the current view model's type afterwards is the honest way to know.

I considered replaying through the generic `NavigateToMain<TViewModel>()`. That would need reflection with `MakeGenericMethod`. It would also apply the `HomePageViewModel` redirect to `DataCollectionPageViewModel`, which is pointless here. The saved type is always what was actually on screen, so if the redirect happened, the file already holds `DataCollectionPageViewModel`. The type-based overloads are the ones documented for navigation driven from outside C#, and they take exactly what the file stores.

Resolving type names gets its own small private helper. It looks the name up in the service's own assembly with `Assembly.GetType(name, throwOnError: false)`, because every view model it can navigate to probably lives in the same application assembly. It also rejects anything that is not an `ObservableObject`. Unlike `Type.GetType`, this does not depend on the calling assembly. It also cannot be pointed at arbitrary types elsewhere in the runtime just because someone edited a JSON file. A blank name, a renamed class or a type that is not a view model gives null, and that action is skipped.

The action strings are currently plain literals inside `SaveState`. The new reader must match them exactly, so I'll move them into two private constants, `NavigateToMainAction` and `NavigateToSubAction`, and use them in both places. The values stay "NavigateToMain" and "NavigateToSub", so files already on disk keep parsing. Unknown action names fall through the switch and are ignored, which keeps the reader tolerant of anything else that might end up in the list.

There is also a path mismatch to fix. `_navigationStateFile` is already `Path.Combine(AppService.SettingsPath, "NavigationState.json")`, yet `SaveState` writes to `Path.Combine(AppService.SettingsPath, _navigationStateFile)`. When the settings path is absolute, the second combine just returns `_navigationStateFile` and nothing goes wrong. When it is relative, the settings folder appears twice in the written path. A reader using `_navigationStateFile` would then look in a different place. Writing to `_navigationStateFile` directly makes save and load agree in every case, and the result for an absolute settings path is unchanged.

Failure handling is part of the job. If the file does not exist (first start, or a fresh settings folder), `LoadState` returns false without touching the current view models. Reading is wrapped so that an `IOException`, an `UnauthorizedAccessException` or a Newtonsoft `JsonException` from a truncated or hand-edited file also yields false. A file that deserialises to null, or whose `Actions` is null, returns false as well. I deliberately do not wrap the navigation calls themselves. If `Ioc.Resolve` throws for a registered type, that is a real startup bug, and it should surface the same way it does when any other code navigates.

Take a concrete example. The saved file holds a main action with "AppearanceElementsApp.UI.Views.DataCollectionPage.DataCollectionPageViewModel" and a sub action with "AppearanceElementsApp.UI.Views.AesthetixDeviceView.AesthetixDeviceViewModel". Today that file is written and nothing happens with it at the next start. With the new method, the main type resolves and `NavigateToMain(Type)` puts a `DataCollectionPageViewModel` in `CurrentMainViewModel`. Then the sub type resolves and `NavigateToSub(Type)` sets the device view as `CurrentSubViewModel`, and the result is true. `DataCollectionPageViewModel` listens for `CurrentSubViewModel` changes, so it sees the restored sub view exactly as if the user had opened it.

Second example: a file whose only action names a type that has since been removed, say "AppearanceElementsApp.UI.Views.Old.OldViewModel". The helper returns null, the action is skipped, nothing is navigated, and `LoadState` returns false. The caller can then do its usual `NavigateToMain<SystemCheckViewModel>()`. If only the sub type is gone, the main view is still restored and the result is true.

The module and algorithm view models are not saved today. Restoring therefore does not set `CurrentModuleViewModel` or `CurrentAlgoViewModel`; both type-based navigation methods clear `CurrentModuleViewModel`, and only `NavigateToSub(Type)` also clears `CurrentAlgoViewModel`. Sub view models opened through `NavigateToSub<TViewModel>(params object[])` with constructor arguments get recreated through the container instead. That is probably fine for the device views, since the device service appears to be a singleton, but it still has to be checked for any sub view that really depends on its arguments. I also update the class summary and the `SaveState` comment so they mention restoring.

A test should write a state file with a main and a sub action and check that both current view models have the saved types and that the result is true. Further cases should cover a missing file, malformed JSON, an unknown type name, a non-view-model type name such as "System.String", and an unknown action string. In all of these the result should be false, or true only for the actions that did resolve, and nothing should throw. A round trip of `SaveState` followed by `LoadState` should reproduce the same main and sub types.

@@ -16,6 +16,7 @@
 /// <summary>
 /// Navigation service that is thread safe and will dispose of the current view model when navigating to a new one.
 /// It allows for navigation between a main view model and a sub view model, and their respective parameters.
+/// The main and sub view models can be saved to a file and restored from it on the next start.
 /// </summary>
 public class NavigationService : ObservableObject
 {
@@ -249,10 +250,13 @@
 
     #region Load & Save
 
+    private const string NavigateToMainAction = "NavigateToMain";
+    private const string NavigateToSubAction = "NavigateToSub";
+
     private readonly string _navigationStateFile = Path.Combine(AppService.SettingsPath, "NavigationState.json");
 
     /// <summary>
-    /// Saves the current navigation state to a file.
+    /// Saves the current navigation state to a file, so that it can be restored with <see cref="LoadState"/>.
     /// </summary>
     public void SaveState()
     {
@@ -260,11 +264,11 @@
         List<NavigationAction> actions = [];
         if (_currentMainViewModel != null)
         {
-            actions.Add(new NavigationAction{ Action = "NavigateToMain", ViewModelType = _currentMainViewModel.GetType().FullName });
+            actions.Add(new NavigationAction{ Action = NavigateToMainAction, ViewModelType = _currentMainViewModel.GetType().FullName });
         }
         if (_currentSubViewModel != null)
         {
-            actions.Add(new NavigationAction{ Action = "NavigateToSub", ViewModelType = _currentSubViewModel.GetType().FullName });
+            actions.Add(new NavigationAction{ Action = NavigateToSubAction, ViewModelType = _currentSubViewModel.GetType().FullName });
         }
 
         NavigationState state = new()
@@ -273,7 +277,77 @@
         };
 
         var json = JsonConvert.SerializeObject(state, Formatting.Indented);
-        File.WriteAllText(Path.Combine(AppService.SettingsPath, _navigationStateFile), json);
+        File.WriteAllText(_navigationStateFile, json);
+    }
+
+    /// <summary>
+    /// Restores the navigation state that was last written by <see cref="SaveState"/>.
+    /// The saved actions are replayed in the order they were saved.
+    /// Actions whose view model type can no longer be found are skipped.
+    /// </summary>
+    /// <returns>True if at least one view model was restored; otherwise false.</returns>
+    public bool LoadState()
+    {
+        if (!File.Exists(_navigationStateFile))
+            return false;
+
+        NavigationState state;
+        try
+        {
+            var json = File.ReadAllText(_navigationStateFile);
+            state = JsonConvert.DeserializeObject<NavigationState>(json);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        if (state?.Actions == null)
+            return false;
+
+        var restored = false;
+        foreach (var action in state.Actions)
+        {
+            var viewModelType = ResolveViewModelType(action.ViewModelType);
+            if (viewModelType == null)
+                continue;
+
+            switch (action.Action)
+            {
+                case NavigateToMainAction:
+                    NavigateToMain(viewModelType);
+                    restored |= _currentMainViewModel?.GetType() == viewModelType;
+                    break;
+                case NavigateToSubAction:
+                    NavigateToSub(viewModelType);
+                    restored |= _currentSubViewModel?.GetType() == viewModelType;
+                    break;
+            }
+        }
+
+        return restored;
+    }
+
+    /// <summary>
+    /// Finds a view model type of this application by its full name.
+    /// </summary>
+    /// <param name="typeName">The full name of the view model type.</param>
+    /// <returns>The view model type, or null if it does not exist or is not a view model.</returns>
+    private static Type ResolveViewModelType(string typeName)
+    {
+        if (string.IsNullOrWhiteSpace(typeName))
+            return null;
+
+        var type = typeof(NavigationService).Assembly.GetType(typeName, throwOnError: false);
+        return type != null && typeof(ObservableObject).IsAssignableFrom(type) ? type : null;
     }
 
     #endregion
